Code that listens for PropertiesInitialized on the contract options trade module properties learns only that some bulk load has finished. Restoring saved module state, applying module parameters and resetting to defaults all raise the same event with nothing to tell them apart, so a handler has to guess from the property values. Let a handler ask the properties object which of the three loads it is being told about, also when that load failed part way, and let a fresh object say that none has run. The event's signature, existing notifications and the persisted data must stay as they are.

PropertiesInitialized is a plain EventHandler, raised once at the end of each bulk load. There are three such loads: DoImportModuleState, DoImportParameters and DoResetParameters. Each one sets Initializing to true as the first thing in its try block and clears it in a finally block. Nothing in that sequence records which of the three is running, so by the time a handler is called, that knowledge exists only on the call stack.

The three loads mean quite different things. A state import replaces what the module remembers from storage, a parameter import applies only the values marked valid on top of whatever is there, and a reset throws the instruments away through ResetOptionParams before setting defaults. A subscriber may well want to react differently, for example by moving focus to the order entry after parameters arrive but not after a saved layout is restored. I infer that need from the shape of the event; which subscribers would use it first still has to be checked.

Guessing from the property values does not work reliably. Take a state import from a store that holds no Account and no ClientId: AccountId becomes null and ClientId becomes -1. A handler that sees those two values cannot say whether an empty saved state was restored or something else put the object back to a blank condition. Under the present lines the handler gets those values and Initializing, which is only a bool, and that is all.

With the new lines the same import calls BeginBulkLoad with ContractOptionsLoadKind.ModuleState, so the handler still finds AccountId null and ClientId -1, but LastLoadKind reads ModuleState. For a second example, take parameters whose IsAccountValid is true and whose Account is "X". AccountId becomes "X" exactly as it does now, and a handler that today sees only the new account now also reads Parameters from LastLoadKind.

I consider carrying the kind in the event itself. Changing the event to a generic handler with its own argument class would break any subscriber that holds an EventHandler delegate. Keeping EventHandler and passing a derived argument object would compile, but every interested handler would have to cast. A readable property on the sender is simpler, leaves the event declaration alone, and sits naturally beside Initializing, which handlers can already query.

Three separate events are the other obvious route. They would force a subscriber that treats all loads alike to attach three times, and they would raise the question of how the new events are ordered against the existing one. An enum has neither drawback. It also leaves a natural place for the state before any load: None is its first member, so an object that has only been constructed, as the advanced trade module does with new ContractOptionsTradeModuleProperties(this), reads None without any initializer.

I want the kind and the flag to be set together, so a small private method does both, and the three loads call it where they now assign Initializing directly. Writing two statements in each load would behave the same, but then a fourth load could set the flag and forget the kind, leaving the previous load's name in place. With the method, opening a load means naming it. The kind is stored before Initializing becomes true, so nobody can observe a running load under the wrong name.

Failure matters here because the event is also raised for a load that threw. The call to BeginBulkLoad is the first statement of the try block, in the same position as the assignment it replaces, so the kind is already recorded before any value is read. If the store throws on the Account lookup, the handler still reads ModuleState. LastLoadKind says which load ended, not that it succeeded, and I keep the comments clear on that rather than widen the feature to report success.

The value stays after the load ends instead of going back to None. Clearing it would need an extra step after the event and would make the property useless to code that looks a moment later. The name LastLoadKind says what it is: the most recent bulk load, not a claim that the current values are untouched since then. A handler that itself starts another load would make the property name that newer load for any handlers still to come, which is a reason to read it early.

ResetOptionParams needs a deliberate decision, since its name resembles a reset. The advanced trade module calls it directly, and DoResetParameters calls it as one step of its work. On its own it is not a bulk load, so it does not touch LastLoadKind. Only DoResetParameters reports Reset. The property comment says this, because a reader could easily assume the opposite.

Nothing else that callers depend on should move. LastLoadKind raises no notification and is not written to the persisted data, because it describes something that happens to this object in memory and would be meaningless when read back later. The setter is private, so outside code can read it but not steer it. The header comment says that the loads set Initializing to true themselves, which stops being accurate, so it has to describe the new opening step, and the comments on Initializing and on the event should point to the property.

A test should construct the object and expect None, then subscribe a handler that records LastLoadKind and Initializing. Running each of the three loads should record ModuleState, Parameters and Reset in turn, each with Initializing still true inside the handler and the kind unchanged afterwards. One case should use a getter that throws, and expect both the exception to reach the caller and the handler to have seen ModuleState. A last case sets ClientId and calls ResetOptionParams after a load and checks that the kind is not disturbed.

@@ -4,8 +4,10 @@
  * setter stores a value only when it actually changes, then calls
  * NotifyModuleStateChangedIfNecessary, which raises NotifyChange unless a bulk load is running or
  * NotifyUpdates is off. The bulk loads DoImportModuleState, DoImportParameters and
- * DoResetParameters set Initializing to true, write many properties, and clear it in a finally
- * block, which raises PropertiesInitialized once. DoExportModuleState writes the same keys that
+ * DoResetParameters open with BeginBulkLoad, which records the kind of load in LastLoadKind and
+ * sets Initializing to true. They then write many properties and clear Initializing in a finally
+ * block, which raises PropertiesInitialized once; handlers read LastLoadKind to tell the loads
+ * apart. DoExportModuleState writes the same keys that
  * DoImportModuleState reads, so the two must change together. Instrument lookups go through the
  * injected IProvideInstrumentLookUp.
  */
@@ -14,6 +16,33 @@
     using Dalneza.Mits2.Communication;
     using Dalneza.Mits2.Communication.Clients;
     using System;
+
+    /// <summary>
+    /// The bulk loads that ContractOptionsTradeModuleProperties can run, as reported by its
+    /// LastLoadKind property.
+    /// </summary>
+    public enum ContractOptionsLoadKind
+    {
+        /// <summary>
+        /// No bulk load has started yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Persisted module state was read back.
+        /// </summary>
+        ModuleState,
+
+        /// <summary>
+        /// Module parameters were applied on top of the current values.
+        /// </summary>
+        Parameters,
+
+        /// <summary>
+        /// The properties were put back to their defaults.
+        /// </summary>
+        Reset
+    }
 
     public class ContractOptionsTradeModuleProperties : ModulePropertiesBase, IProvideAdvancedModuleProperties, IProvideModuleProperties
     {
@@ -525,7 +554,7 @@
         {
             try
             {
-                Initializing = true;
+                BeginBulkLoad(ContractOptionsLoadKind.ModuleState);
                 AccountId = data.GetValue("Account", (string)null);
                 ClientId = data.GetValue("ClientId", -1);
                 InstrumentPersistData instrumentData = data.GetValue("Instrument", InstrumentPersistData.Empty);
@@ -582,7 +611,7 @@
         {
             try
             {
-                Initializing = true;
+                BeginBulkLoad(ContractOptionsLoadKind.Parameters);
 
                 if (parameters.IsAccountValid)
                 {
@@ -633,7 +662,7 @@
         {
             try
             {
-                Initializing = true;
+                BeginBulkLoad(ContractOptionsLoadKind.Reset);
                 // Clears the option, its root and the underlying instrument without any
                 // notification.
                 ResetOptionParams();
@@ -729,9 +758,32 @@
         }
 
         /// <summary>
+        /// The bulk load that started most recently, or None before the first one. It keeps its
+        /// value after the load has ended, whether or not the load succeeded. Ordinary setters and
+        /// a direct call to ResetOptionParams leave it alone. It raises no notification and is not
+        /// persisted.
+        /// </summary>
+        public ContractOptionsLoadKind LastLoadKind
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Opens a bulk load. Call it first in the try block whose finally block sets Initializing
+        /// back to false, so that a load that throws is still reported under its own kind.
+        /// </summary>
+        private void BeginBulkLoad(ContractOptionsLoadKind kind)
+        {
+            // Stored before the flag, so a running load is never seen under the previous kind.
+            LastLoadKind = kind;
+            Initializing = true;
+        }
+
+        /// <summary>
         /// Setting the same value again returns early, so no event is raised. On a change from true
         /// to false, PropertiesInitialized is raised before the field is cleared, so handlers still
-        /// read Initializing as true.
+        /// read Initializing as true. BeginBulkLoad is the only place that sets it to true.
         /// </summary>
         public bool Initializing
         {
@@ -751,7 +803,8 @@
         }
 
         /// <summary>
-        /// Raised once at the end of each bulk load, including one that threw.
+        /// Raised once at the end of each bulk load, including one that threw. Handlers can read
+        /// LastLoadKind to see which load has ended; it does not say whether the load succeeded.
         /// </summary>
         public event EventHandler PropertiesInitialized;
 
